The map table knows every wave of a map and how many monsters each monster element sends, but nothing answers "how many monsters does this wave send?" or "how many does the whole map send?" Any screen that wants a remaining-monsters counter or a wave progress bar has to fetch the raw wave lists and add up the counts itself. It also has to guard against unknown maps and wave numbers past the end. The map table should answer these questions directly, using the same wave numbering the game already uses to index waves.

Today each map's waves live in m_dicWave as a list of lists of cWaveMonster, in file order. GetWave hands out the stored list for a known map or a fresh empty list otherwise. A single cWaveMonster stands for iCount monsters of one card at one regen point, so the number of monsters in a wave is the sum of iCount over its elements, not the length of the inner list. Nothing in the class computes that sum. The game's map manager takes the wave list and indexes it by its current wave number, m_lstWave[m_iWave], so waves are numbered from 0 by list position.

I want three small queries next to GetWave. One gives the number of waves. One gives the number of monsters a given wave sends. One gives the number all waves send together. They read m_dicWave directly rather than going through GetWave, because GetWave allocates an empty list for an unknown map and there is no need for that just to return 0.

I considered working out the totals once while LoadFromFile builds lstWave and storing them in another dictionary. That would mean a fourth parallel dictionary to keep in step with the other three for a value that is cheap to compute. Waves hold a handful of elements, so summing on demand is simpler, and it always agrees with the stored lists, even when a caller edits the list GetWave returned.

Several edge cases come up. An unknown map has no entry in m_dicWave, so every count is 0. A wave number below 0 or at or beyond the list's Count is outside the map's waves, and the per-wave count returns 0 for it instead of throwing the way the map manager's direct indexing would. A wave that exists but has no monster elements also sums to 0. iCount is read from the file with a plain int cast, so nothing stops a negative value. A spawning loop would most likely make no monsters for it, so I count only positive values rather than letting a bad row subtract from the total. The total for the map is the sum of the per-wave counts over 0 up to the wave count, so the same rules apply to it.

Take a map whose first wave has a monster element with count 3 at regen "A" and another with count 2 at "B", and whose second wave has one element with count 4. Today the only way to get anything is GetWave(map)[0].Count, which gives 2, the number of elements. Getting 5 takes a hand-written loop. With the new queries, the wave count is 2, wave 0 gives 5, wave 1 gives 4, wave 2 gives 0, and the map total is 9. If the second wave's element had count -1 instead, wave 1 would give 0 and the total would be 5.

Nothing existing changes. LoadFromFile, GetRegen, GetWave and the clear-record queries keep their behaviour, and the map manager's indexing still works. I also adjust the header comment, which lists what the query methods do, so it mentions the monster counts. The m_dicWave comment gains a note that wave numbers are positions in the outer list starting at 0, which is the numbering the new queries take.

A test should load or build a map with the waves above and check the per-wave counts 5 and 4 and the total 9. It should check that wave numbers -1 and 2 give 0, that an unknown map index gives 0 for the wave count and both sums, and that an element with a negative count contributes nothing.

The naming follows the file's Get prefix and its i-prefixed ints. The code uses the same mix of one-line and block braces as the rest of the class.

@@ -3,7 +3,8 @@
  * by name, and its waves, each wave being a list of monster groups. A separate store keeps the
  * server's clear record for each map, plus the last record set. The query methods combine those
  * records with the map table's open links and map types to tell which maps are cleared, opened,
- * played last or reached furthest.
+ * played last or reached furthest. Further queries count the waves of a map and the monsters its
+ * waves send.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     Dictionary<int, Dictionary<string, Vector3>> m_dicRegen = new Dictionary<int, Dictionary<string, Vector3>>();
     /// <summary>
     /// For each map, its waves in file order; each inner list holds the monster elements of one
-    /// wave.
+    /// wave. Wave numbers are positions in the outer list, starting at 0.
     /// </summary>
     Dictionary<int, List<List<cWaveMonster>>> m_dicWave = new Dictionary<int, List<List<cWaveMonster>>>();
     /// <summary>
@@ -120,6 +121,43 @@
     }
 
     /// <summary>
+    /// How many waves the map has; 0 for an unknown map.
+    /// </summary>
+    public int GetWaveCount(int iMapIndex)
+    {
+        return m_dicWave.ContainsKey(iMapIndex) ? m_dicWave[iMapIndex].Count : 0;
+    }
+
+    /// <summary>
+    /// How many monsters one wave of the map sends, summing the count of each monster element.
+    /// </summary>
+    public int GetWaveMonsterCount(int iMapIndex, int iWave)
+    {
+        // 0 for an unknown map, a wave number outside the map's waves or a wave without monsters.
+        if (!m_dicWave.ContainsKey(iMapIndex)) { return 0; }
+        List<List<cWaveMonster>> lstWave = m_dicWave[iMapIndex];
+        if (iWave < 0 || iWave >= lstWave.Count) { return 0; }
+        int iTotal = 0;
+        foreach (cWaveMonster pMonster in lstWave[iWave])
+        {
+            // A zero or negative count sends no monsters, so it adds nothing.
+            if (pMonster.iCount > 0) { iTotal += pMonster.iCount; }
+        }
+        return iTotal;
+    }
+
+    /// <summary>
+    /// How many monsters all the map's waves send together; 0 for an unknown map.
+    /// </summary>
+    public int GetTotalMonsterCount(int iMapIndex)
+    {
+        int iTotal = 0;
+        int iWaveCount = GetWaveCount(iMapIndex);
+        for (int i = 0; i < iWaveCount; ++i) { iTotal += GetWaveMonsterCount(iMapIndex, i); }
+        return iTotal;
+    }
+
+    /// <summary>
     /// The in-game scene's root object.
     /// </summary>
     public GameObject GetGamePlayScene()
